On stone offers, the salesman's panel can promise a different number of stones than the purchase hands over. The amount on the panel keeps any fraction, while the reward only ever counts whole stones. The player should see exactly the number of stones they will receive before deciding to buy. Offers in other currencies, and the number of stones granted, should stay as they are.

The panel and the purchase treat the same number differently. Init passes salesman.ReceiveAmount straight to Converters.ShortenNumberText for every offer, stone or not. The stone branch of the purchase gives the earn panel (int)salesman.ReceiveAmount, which drops anything after the decimal point. The explicit cast suggests ReceiveAmount is a floating-point type, probably because currency amounts share the field, so a scaled stone offer can carry a fraction. The type itself still has to be checked, but the two paths only agree when the amount happens to be whole.

Take a stone offer with a ReceiveAmount of 2.6. Today the formatter gets 2.6, so the label is built from a value above two, and whether it comes out with a decimal or rounded up depends on the formatter. The earn panel gets 2. With the new lines both get 2. For a ReceiveAmount of 5 the formatter gets 5 and the earn panel gets 5, before and after, so whole offers should read the same as now.

I want the label to follow the reward, not the reverse. Rounding the reward up to match the label would change how many stones players are granted, which is a balance decision and not a display fix. Adding a second cast inside Init would cure the symptom, but leaves two conversions that can drift apart again. So the whole-stone conversion goes into one small private method, GetStoneAmount, and both the label and the stone reward take their number from it. It reads the current salesman just as the reward line does now, so the granted count is unchanged.

Init already distinguishes stone offers in order to pick the icon. I turn that conditional expression into an if/else so icon and amount are decided together for each kind of offer. The stone icon still comes from the event tower's group and the currency icon from CurrencyIcon.GetIconName. The currency amount still goes to the formatter untouched, since fractions there are not cut by the stone cast. The "x" prefix and the shortening stay on both sides, so large stone counts keep their short form. The cost label is set from the same value as before. Init keeps its signature, which matters because the salesman view calls it right after showing the panel.

One edge case becomes more honest, not different: a stone amount below one, say 0.4, already grants 0 stones, and the label will now be formatted from 0 as well. Whether such an offer should exist belongs to wherever offers are generated. A test should pin a stone offer with a fractional amount, checking that the label equals the formatted whole count and that the earn panel receives that same count. A second case should use a fractional currency offer and check that its label is still formatted from the full amount.

@@ -30,13 +30,30 @@
             var offer = salesman.SalesmanOffer;
             DialogText.text = UserService.GetOtherText(OtherTextType.SalesmanOfferDialog, offer.SalesmanOfferId);
             DescriptionText.text = UserService.GetOtherText(OtherTextType.SalesmanOfferDescription, offer.SalesmanOfferId);
-            // Event stones show the event tower's stone; the other offers show their currency.
-            ReceiveIcon.sprite = ViewManager.UIAtlas.GetSprite(offer.OfferType == OfferType.Stone
-                ? UserService.GetUserTowerGroupByTowerId(UserService.GetUserEvent(offer.EventId).Event.TowerId).UltraStoneSpriteName
-                : CurrencyIcon.GetIconName(offer.OfferType));
             // Receive amount is prefixed with "x" to read as a quantity.
-            ReceiveAmountText.text = "x" + Converters.ShortenNumberText(salesman.ReceiveAmount);
+            if (offer.OfferType == OfferType.Stone)
+            {
+                // Event stones show the event tower's stone and the whole stones that are credited.
+                var towerId = UserService.GetUserEvent(offer.EventId).Event.TowerId;
+                ReceiveIcon.sprite = ViewManager.UIAtlas.GetSprite(UserService.GetUserTowerGroupByTowerId(towerId).UltraStoneSpriteName);
+                ReceiveAmountText.text = "x" + Converters.ShortenNumberText(GetStoneAmount());
+            }
+            else
+            {
+                // The other offers show their currency and the full amount.
+                ReceiveIcon.sprite = ViewManager.UIAtlas.GetSprite(CurrencyIcon.GetIconName(offer.OfferType));
+                ReceiveAmountText.text = "x" + Converters.ShortenNumberText(salesman.ReceiveAmount);
+            }
             CostAmountText.text = Converters.ShortenNumberText(salesman.CostAmount);
+        }
+
+        /// <summary>
+        /// The stones a stone offer gives. Only whole stones are credited, so any fraction of
+        /// ReceiveAmount is dropped, both for the panel and for the reward.
+        /// </summary>
+        private int GetStoneAmount()
+        {
+            return (int)UserService.UserSalesman.ReceiveAmount;
         }
 
         /// <summary>
@@ -64,8 +81,8 @@
             ViewManager.EarnPanelView.Show(true);
             if (salesman.SalesmanOffer.OfferType == OfferType.Stone)
             {
-                // Stone offers credit by event id, with the amount cast to int.
-                ViewManager.EarnPanelView.Init(salesman.SalesmanOffer.EventId, (int)salesman.ReceiveAmount);
+                // Stone offers credit by event id, with the same whole amount the panel shows.
+                ViewManager.EarnPanelView.Init(salesman.SalesmanOffer.EventId, GetStoneAmount());
             }
             else
             {
